The code that builds the sort text for listing URL alias rules spells out the SortOrder fallback twice and guards against an empty column name that can never occur. Make it say each thing once, so the fallback cannot drift, with identical sort text for every ordering and direction.

The switch on orderBy picks a column name, and the code after it appends a direction. Two things there are said more often than they need to be. RegExOrderBy.SortOrder has its own branch that sets rv to "SortOrder", and the default branch sets exactly the same text. Then the suffix logic sits inside a string.IsNullOrEmpty(rv) == false test, although the default branch means that some branch always runs, and the branches around it all assign a literal column name. The test is therefore always true, and it suggests to a reader that an unsorted result is possible when it is not.

I want SortOrder and default to share one body by stacking the two labels. Dropping the SortOrder label altogether would give the same text, but then a supported ordering would look like an unknown one, so I keep it named. The direction choice stays as a plain if/else, one level shallower. A conditional expression would be shorter, but the present form is easy to read and the nesting is the only thing wrong with it.

Results do not move. For SortOrder with Ascending, the present lines set "SortOrder", pass the empty check and return "SortOrder asc"; the new lines reach the shared body and return "SortOrder asc" too. For TransformedUrl with Descending, both give "TransformedUrl desc". An enum value with no label of its own still lands on default and sorts by SortOrder, and any direction other than Descending still gets " asc".

The alias business class calls Fetch with an orderBy, and that is probably how this text reaches the database, so the exact spelling and the single space before the direction matter. A test should pin the text for SortOrder, for one other column, and for an undefined enum value, each in both directions. The signature stays as it is, so no caller has to change.

@@ -369,9 +369,6 @@
                 case EkEnumeration.RegExOrderBy.Expression:
                     rv = "Expression";
                     break;
-                case EkEnumeration.RegExOrderBy.SortOrder:
-                    rv = "SortOrder";
-                    break;
                 case EkEnumeration.RegExOrderBy.ExpressionMap:                
                     rv = "ExpressionMap";
                     break;
@@ -381,21 +378,19 @@
                 case EkEnumeration.RegExOrderBy.TransformedUrl:
                     rv = "TransformedUrl";
                     break;
+                case EkEnumeration.RegExOrderBy.SortOrder:
                 default:
                     rv = "SortOrder";
                     break;
             }
 
-            if (string.IsNullOrEmpty(rv) == false)
-            {
-                if (orderDirection == EkEnumeration.OrderByDirection.Descending)
-                {
-                    rv += " desc";
-                }
-                else
-                {
-                    rv += " asc";
-                }
+            if (orderDirection == EkEnumeration.OrderByDirection.Descending)
+            {
+                rv += " desc";
+            }
+            else
+            {
+                rv += " asc";
             }
 
             return rv;
